The gains, time constants, saturation limits and device offset on this manipulator are plain inspector fields, but changing one while a simulation runs does nothing until the matching update method is called from code. Tuning by hand is awkward, and a forgotten call leaves the inspector showing values the server never received. We want an option, off by default, that keeps the server in step with these fields during a simulation. It should send only settings that changed and matter in the current mode, limit how often it sends, respect the permission filter, and leave the existing update methods behaving as they do today.

The settings on this component live in two places: the public fields, and whatever the server was last told. The only bridge between them is the family of update methods. The comment on kt says so directly: the gains reach the server only through UpdateGainsAsync. LateUpdate already runs every frame, but all it does is call Write on the component, so nothing looks at the fields once the simulation is going.

That suits scripts that set a field and then call the right method, and callers do exactly that: one sets enableLeverArm and calls UpdateDeviceOffset, another awaits UpdateTauAsync after preparing its flags. It does not suit someone dragging a value in the inspector, who has no such call at hand. It also hides mistakes, because the inspector shows the new number whether or not it was sent.

The simplest idea is to call all four update methods every frame. I reject it because each is a chain of awaited calls to the component, so an idle scene would generate constant traffic, and overlapping chains would pile up whenever a reply takes longer than a frame. An inspector validation callback is the other obvious route, but it misses values changed by scripts. Comparing the fields with what was last accepted covers both sources and costs almost nothing when they agree.

So each group of settings gets a small record of the values the server accepted: gains, time constants, saturation and offset. The record is written by the update methods themselves rather than by the live pass, so an explicit call counts too and the next pass does not repeat it. The record is dropped before sending and restored only when every step succeeds. A half-finished update, where the saturation switch goes through but the limits do not, is therefore treated as unknown and sent again.

The gains and time constants need more care, because UpdateGainsAsync and UpdateTauAsync both send the same two auto-compute flags. Suppose both flags are false and the gains are accepted, then both become true and the time constants are sent, then both return to false with the same gains. A separate gains record would still match, although the server was last told to compute gains automatically. I therefore move the flag sending into one shared helper, which discards any record made under different flags. The order of the calls stays as it is: first flag, second flag, then the values.

Only settings that matter should trigger traffic. With both auto-compute flags on, the explicit gains are not in use, so the pass leaves them alone; with both off, it leaves the time constants alone. In the mixed case it sends both groups, gains first. At least one group is always in use, so a flag change always reaches the server. Likewise the saturation limits are compared only while saturation is enabled, and the manual offset only while computeOffsetOnAttach is false, since UpdateDeviceOffsetAsync never sends it otherwise.

Take explicit gains with both auto-compute flags off and kt at 1000, already accepted. Someone sets kt to 2000. Today LateUpdate calls Write and nothing else, so the server keeps 1000 until a script calls UpdateGains. With the option on, the next allowed pass sees 1000 against 2000, sends the two flags and then SetGains with 2000, and records it. The following pass finds a match and sends nothing.

Now take both flags on and make the same change to kt. Today nothing is sent, and with the option on nothing is sent either, because the gains are not in use. When both flags go off, there is no gains record made under those flags, so the pass sends the flags and the current 2000. A saturation limit going from 0.03 to 0.05 behaves in the same way: ignored while saturation is disabled, sent once it is enabled.

Timing at the start of a simulation matters. OnSimulationStarted resets the device and may attach, and I do not want live traffic interleaved with that. The pass is held back until those steps finish, and then all four records are cleared, since values accepted by a previous simulation say nothing about the new one. The first pass consequently sends every group in use once. The component probably pushes its initial values itself, but I would rather repeat them than depend on that.

Permission is checked at the beginning of each pass rather than once at the start. Without it, OnSimulationStarted neither resets the device nor attaches, and the live pass should be equally restrained. Checking each time also means that a filter which later grants or withdraws access is followed. The explicit methods make no such check today, and I leave them that way because callers may rely on it.

A pass runs asynchronously, so a flag stops LateUpdate from starting another while one is in flight, and a finally block releases it even if a call throws. The interval is counted from the end of a pass. It limits both the rate while a value is being dragged and the rate of retries after a failure. I use unscaled time so that a paused or slowed time scale does not freeze tuning. Starting a simulation also releases the flag, in case a pass from the previous one never completed. If that old pass does finish later, two passes may briefly overlap, which costs only repeated sends.

Fields can change while a send is in flight. The record is captured before the first call, so a value changed midway differs from it and is sent again on the next pass. The remaining gap is a value that changes and changes back within a single send, where the record could match although the server took the intermediate number. Closing it would mean sending captured values instead of reading the fields at each step, which would alter what explicit callers get today, so I accept it.

For comparison I use Equals on the doubles rather than the equality operator, because a NaN never equals itself under the operator and would be resent forever. The offset is compared through its own Equals. Displacement is probably a value type, in which case this compares contents; that should be checked, because with a reference type an in-place change would go unnoticed.

Tests should pin down that with the option off LateUpdate sends no settings, and that with it on a changed value is sent once and then stays quiet. They should also cover the flag round trip, a failed middle step that is retried after the interval, a filter that refuses, and a second simulation start that sends everything in use again. The explicit methods should still return false on the first failing step and make their calls in the same order.

@@ -23,7 +23,7 @@
 		public bool autoComputeGains = true;
 		/// <summary>
 		/// kt and kr are stiffness gains and bt and br are damping gains; they are sent to the
-		/// server only by UpdateGainsAsync.
+		/// server only by UpdateGainsAsync, or by liveUpdate while they are in use.
 		/// </summary>
 		public double kt = 1000;
 		public double kr = 100;
@@ -48,6 +48,17 @@
 		/// Automatically try to attach on simulation start.
 		/// </summary>
 		public bool autoAttach = true;
+
+		/// <summary>
+		/// Send gains, tau, saturation and device offset to the server when their fields change
+		/// during a simulation. When false, only the Update methods send them.
+		/// </summary>
+		public bool liveUpdate = false;
+		/// <summary>
+		/// Minimum time in seconds between two live updates; also the delay before a failed one is
+		/// tried again.
+		/// </summary>
+		public float liveUpdateInterval = 0.1f;
 		
 		public XdePositionDevice device;
 		public XdeRigidBody targetRigidBody;
@@ -55,7 +66,8 @@
 		public bool useObservationFrame = false;
 		public Transform observationFrame = null;
 		/// <summary>
-		/// Used only when enableSaturation is true and UpdateSaturationAsync has run.
+		/// Used only when enableSaturation is true and UpdateSaturationAsync has run, either
+		/// explicitly or through liveUpdate.
 		/// </summary>
 		public double saturationTranslation = 0.03f;
 		public double saturationRotation = 0.3f;
@@ -71,6 +83,93 @@
 			}
 		}
 		
+		// Settings as last accepted by the server; null when what the server holds is unknown.
+		GainSettings? sentGains;
+		TauSettings? sentTau;
+		SaturationSettings? sentSaturation;
+		OffsetSettings? sentOffset;
+		
+		bool liveUpdateReady = false;
+		bool liveUpdateRunning = false;
+		float nextLiveUpdateTime = 0f;
+		
+		struct GainSettings {
+			readonly bool auto, autoRotation;
+			readonly double kt, kr, bt, br;
+			
+			public GainSettings(XdePositionBasedManipulator m) {
+				auto = m.autoComputeGains;
+				autoRotation = m.autoComputeRotationGains;
+				kt = m.kt;
+				kr = m.kr;
+				bt = m.bt;
+				br = m.br;
+			}
+			
+			public bool HasFlagsOf(XdePositionBasedManipulator m) {
+				return auto == m.autoComputeGains && autoRotation == m.autoComputeRotationGains;
+			}
+			
+			// Equals rather than ==, so that a NaN is not seen as a change forever.
+			public bool Matches(XdePositionBasedManipulator m) {
+				return HasFlagsOf(m) && kt.Equals(m.kt) && kr.Equals(m.kr) && bt.Equals(m.bt) && br.Equals(m.br);
+			}
+		}
+		
+		struct TauSettings {
+			readonly bool auto, autoRotation;
+			readonly double tau, rotationTau;
+			
+			public TauSettings(XdePositionBasedManipulator m) {
+				auto = m.autoComputeGains;
+				autoRotation = m.autoComputeRotationGains;
+				tau = m.tau;
+				rotationTau = m.rotationTau;
+			}
+			
+			public bool HasFlagsOf(XdePositionBasedManipulator m) {
+				return auto == m.autoComputeGains && autoRotation == m.autoComputeRotationGains;
+			}
+			
+			public bool Matches(XdePositionBasedManipulator m) {
+				return HasFlagsOf(m) && tau.Equals(m.tau) && rotationTau.Equals(m.rotationTau);
+			}
+		}
+		
+		struct SaturationSettings {
+			readonly bool enabled;
+			readonly double translation, rotation;
+			
+			public SaturationSettings(XdePositionBasedManipulator m) {
+				enabled = m.enableSaturation;
+				translation = m.saturationTranslation;
+				rotation = m.saturationRotation;
+			}
+			
+			// The limits do not matter while saturation is disabled.
+			public bool Matches(XdePositionBasedManipulator m) {
+				return enabled == m.enableSaturation
+					&& (!enabled || (translation.Equals(m.saturationTranslation) && rotation.Equals(m.saturationRotation)));
+			}
+		}
+		
+		struct OffsetSettings {
+			readonly bool computeOnAttach, leverArm;
+			readonly Displacement offset;
+			
+			public OffsetSettings(XdePositionBasedManipulator m) {
+				computeOnAttach = m.computeOffsetOnAttach;
+				leverArm = m.enableLeverArm;
+				offset = m.offset;
+			}
+			
+			// The manual offset does not matter while it is computed on attach.
+			public bool Matches(XdePositionBasedManipulator m) {
+				return computeOnAttach == m.computeOffsetOnAttach && leverArm == m.enableLeverArm
+					&& (computeOnAttach || offset.Equals(m.offset));
+			}
+		}
+		
 		public UnityComponentClass Component {
 			get { return m_component; }
 		}
@@ -81,6 +180,10 @@
 		/// Execute actions when a new simulation is started.
 		/// </summary>
 		public async Task OnSimulationStarted() {
+			// Hold live updates back until the device is set up.
+			liveUpdateReady = false;
+			liveUpdateRunning = false;
+
 			// Without permission nothing is reset or attached, so another user's device binding is
 			// left alone.
 			if(CheckPermission()) {
@@ -91,6 +194,13 @@
 					await AttachAsync();
 				}
 			}
+
+			// What a previous simulation accepted says nothing about this one.
+			sentGains = null;
+			sentTau = null;
+			sentSaturation = null;
+			sentOffset = null;
+			liveUpdateReady = true;
 		}
 		
 		IXdePermissionFilter permissionFilter;
@@ -252,7 +362,69 @@
 		void LateUpdate() {
 			if(m_component != null) {
 				m_component.Write();
-			}
+
+				if(liveUpdate && liveUpdateReady && !liveUpdateRunning && Time.unscaledTime >= nextLiveUpdateTime) {
+					SendChangedSettings();
+				}
+			}
+		}
+
+		// async void on purpose: LateUpdate starts a pass and does not wait for it.
+		async void SendChangedSettings() {
+			liveUpdateRunning = true;
+			try {
+				await SendChangedSettingsAsync();
+			}
+			finally {
+				liveUpdateRunning = false;
+				nextLiveUpdateTime = Time.unscaledTime + liveUpdateInterval;
+			}
+		}
+
+		/// <summary>
+		/// Sends each group of settings that is in use and differs from what the server accepted.
+		/// The groups are independent: a failure in one does not hold back the others.
+		/// </summary>
+		async Task SendChangedSettingsAsync() {
+			if(!CheckPermission()) return;
+
+			// Explicit gains are in use unless both parts are computed, tau as soon as one is.
+			if((!autoComputeGains || !autoComputeRotationGains)
+				&& !(sentGains.HasValue && sentGains.Value.Matches(this))) {
+				await UpdateGainsAsync();
+			}
+			if((autoComputeGains || autoComputeRotationGains)
+				&& !(sentTau.HasValue && sentTau.Value.Matches(this))) {
+				await UpdateTauAsync();
+			}
+			if(!(sentSaturation.HasValue && sentSaturation.Value.Matches(this))) {
+				await UpdateSaturationAsync();
+			}
+			if(!(sentOffset.HasValue && sentOffset.Value.Matches(this))) {
+				await UpdateDeviceOffsetAsync();
+			}
+		}
+
+		/// <summary>
+		/// Sends the auto-compute flags shared by the gains and tau. Whatever was accepted under
+		/// other flags no longer describes the server and is forgotten.
+		/// </summary>
+		async Task<bool> SendAutoComputeFlagsAsync() {
+			if(sentGains.HasValue && !sentGains.Value.HasFlagsOf(this)) {
+				sentGains = null;
+			}
+			if(sentTau.HasValue && !sentTau.Value.HasFlagsOf(this)) {
+				sentTau = null;
+			}
+
+			bool ret = m_component != null;
+			if(ret) {
+				ret = await m_component.SetAutoComputeGains(autoComputeGains);
+			}
+			if(ret) {
+				ret = await m_component.SetAutoComputeRotationGains(autoComputeRotationGains);
+			}
+			return ret;
 		}
 		
 		/// <summary>
@@ -268,15 +440,14 @@
 		/// the explicit gains, and the first failure returns false.
 		/// </summary>
 		public async Task<bool> UpdateGainsAsync() {
-			bool ret = m_component != null;
-			if(ret) {
-				ret = await m_component.SetAutoComputeGains(autoComputeGains);
-			}
-			if(ret) {
-				ret = await m_component.SetAutoComputeRotationGains(autoComputeRotationGains);
-			}
+			GainSettings settings = new GainSettings(this);
+			sentGains = null;
+			bool ret = await SendAutoComputeFlagsAsync();
 			if(ret) {
 				ret = await m_component.SetGains(kt, kr, bt, br);
+			}
+			if(ret) {
+				sentGains = settings;
 			}
 			return ret;
 		}
@@ -292,15 +463,14 @@
 		/// Sets the same auto-compute flags as UpdateGainsAsync before sending both time constants.
 		/// </summary>
 		public async Task<bool> UpdateTauAsync() {
-			bool ret = m_component != null;
-			if(ret) {
-				ret = await m_component.SetAutoComputeGains(autoComputeGains);
-			}
-			if(ret) {
-				ret = await m_component.SetAutoComputeRotationGains(autoComputeRotationGains);
-			}
+			TauSettings settings = new TauSettings(this);
+			sentTau = null;
+			bool ret = await SendAutoComputeFlagsAsync();
 			if(ret) {
 				ret = await m_component.SetTau(tau, rotationTau);
+			}
+			if(ret) {
+				sentTau = settings;
 			}
 			return ret;
 		}
@@ -313,12 +483,17 @@
 		}
 
 		public async Task<bool> UpdateSaturationAsync() {
+			SaturationSettings settings = new SaturationSettings(this);
+			sentSaturation = null;
 			bool ret = m_component != null;
 			if(ret) {
 				ret = await m_component.EnableSaturation(enableSaturation);
 			}
 			if(ret) {
 				ret = await m_component.SetSaturation(saturationTranslation, saturationRotation);
+			}
+			if(ret) {
+				sentSaturation = settings;
 			}
 			return ret;
 		}
@@ -334,6 +509,8 @@
 		/// Updates device offset on the server. Go asynchronous.
 		/// </summary>
 		public async Task<bool> UpdateDeviceOffsetAsync() {
+			OffsetSettings settings = new OffsetSettings(this);
+			sentOffset = null;
 			bool ret = m_component != null;
 			if(ret) {
 				ret = await m_component.SetAutoComputeOffset(computeOffsetOnAttach);
@@ -345,6 +522,9 @@
 				// With computeOffsetOnAttach the manual offset is never sent; the server computes
 				// it on attach and the result is true.
 				ret = computeOffsetOnAttach || await m_component.SetDeviceOffset(offset.CastAndNormalize());
+			}
+			if(ret) {
+				sentOffset = settings;
 			}
 
 			return ret;
